The layout component repeats its own rules. The fallback to the children when no order has been given is written out in two methods. Putting an element first repeats the take-out-and-insert that placing at an index already does. The positioning loop asks whether the layout is vertical at every step, so the row and column cases are interleaved and easy to break separately. Each rule should be stated once, and the loop should read the same for rows and columns. Every position, element order and public signature must stay exactly as it is today.

Three rules in this class are each spelled out more than once. The check for an empty mElements followed by ResetElements stands at the top of both IndexOf and Reposition. AddFirst removes the element and inserts it at 0, which is what Insert does for any index. Inside the Reposition loop, the choice between row and column is made three separate times: for the position, for the step along the line and for the thickness of the line.

The last of these is the one worth the effort. Today along and across are abstract distances, while width and height are concrete ones, so the loop has to translate between the two whenever they meet. The position swaps along and across depending on vertical, the step picks height or width, and lineSize picks the opposite one. Nothing ties these choices together. Someone who alters one and misses another gets a layout that is right for rows and wrong for columns, or the reverse.

The two branches of the position show the way out. In the horizontal case x is along and y is minus across; in the vertical case x is across and y is minus along. Either way, x is the distance travelled rightwards and y is minus the distance travelled downwards. If I keep those two distances in a Vector2 called offset, the position is always offset.x and minus offset.y, and only the index of the component that advances depends on vertical.

So I let along and across become axis indices, decided once before the loop: along is 1 when vertical and 0 otherwise, and across is the other one. Vector2 has an indexer for 0 and 1, and these are the only values the two can take. The step becomes offset[along] plus cell[along], the thickness compares lineSize with cell[across], and a new line advances offset[across] and zeroes offset[along]. A short comment beside the indices says which number means which axis and which way the offset runs.

I considered splitting the loop into one for rows and one for columns. That removes the conditionals too, but it would double the wrapping logic with maxPerLine and inLine, which is the very repetition I want to be rid of. Swapping the components of the cell up front and swapping back at the end would also work, yet it keeps two conversions where indexing needs a single decision.

The cell measurement moves into a private CellSize that returns a Vector2. It keeps the same tests: an axis of fixedCellSize above 0 is used as it is, and otherwise the widget size on that axis plus spacing applies. A negative fixed size therefore still falls back to the widget size. I keep calling NGUIMath.CalculateRelativeWidgetBounds even when both axes are fixed. Skipping it there is tempting, but that is a performance change with its own questions, and it does not belong in a restructuring.

Take a vertical layout with fixedCellSize (100, 40), maxPerLine 2 and three active elements. At present the first goes to x 0, y 0, after which along is 40 and lineSize is 100. The second goes to x 0, y -40. The third starts a new line, so across becomes 100 and along 0, and it lands at x 100, y 0. In the new form offset runs from (0, 0) to (0, 40) to (0, 80), then the new line makes it (100, 0), and the three positions come out identical.

For a row, take fixedCellSize (0, 50), spacing (10, 0), no line limit, and widgets 30 and 60 wide. The present code gives a first width of 40, so the second element stands at x 40, y 0. In the new form cell is (40, 50), along is 0, and offset becomes (40, 0), which is the same place. With maxPerLine 1 the second element goes to x 0, y -50 in both forms. The guild events screen calls Reposition(true, 1), so that single-element line is a case in real use. The z of localPosition is still read from the element itself and passed through.

AddFirst can simply call Insert with 0. Insert takes the element out before it inserts, so an element already in the order is moved, not doubled, and 0 is valid even for an empty list. I do not route AddLast through Insert. The index counts places after the element has been taken out, so the right end index would depend on whether the element was present, and that is more awkward than a plain append. Because AddFirst now leans on this meaning of the index, I state it in a summary on Insert.

The fallback becomes a private ResetWhenEmpty, called where IndexOf and Reposition have the check now. I deliberately keep it out of AddFirst and Insert. Neither of them takes the children first today, and the perk info element fills its container with AddFirst and AddLast, so pulling children in there could change the order it ends up with. An object with no children still leaves the list empty, and then IndexOf returns -1 and Reposition places nothing.

A test should pin down the positions for both orientations, with and without a line limit, and with cells of unequal width and height, since square cells would hide a swapped axis. One mixed case with a single fixed axis should cover CellSize. Two cheap order checks are also worth having: AddFirst on an element already in the list moves it to index 0 without duplicating it, and IndexOf on a fresh layout follows the child order. The public fields and signatures do not move, so callers such as the reward drum, which reads fixedCellSize.x directly, need no change.

@@ -32,8 +32,7 @@
 
     public void AddFirst(Transform element)
     {
-        mElements.Remove(element);
-        mElements.Insert(0, element);
+        Insert(0, element);
     }
 
     public void AddLast(Transform element)
@@ -45,13 +44,14 @@
     /// <summary>The element's place in the order (the children's order until one is given); -1 when absent.</summary>
     public int IndexOf(Transform element)
     {
-        if (mElements.Count == 0)
-        {
-            ResetElements();
-        }
+        ResetWhenEmpty();
         return mElements.IndexOf(element);
     }
 
+    /// <summary>
+    /// Puts the element at the index, moving it when it is already in the order; the index counts
+    /// the places left once the element has been taken out.
+    /// </summary>
     public void Insert(int index, Transform element)
     {
         mElements.Remove(element);
@@ -69,12 +69,11 @@
     /// </summary>
     public void Reposition(bool skipInactive = true, int maxPerLine = 0)
     {
-        if (mElements.Count == 0)
-        {
-            ResetElements();
-        }
-        float along = 0f;
-        float across = 0f;
+        ResetWhenEmpty();
+        // Axis 0 is x and axis 1 is y; the offset grows rightwards in x and downwards in y.
+        int along = vertical ? 1 : 0;
+        int across = 1 - along;
+        Vector2 offset = Vector2.zero;
         float lineSize = 0f;
         int inLine = 0;
         foreach (Transform element in mElements)
@@ -85,20 +84,37 @@
             }
             if (maxPerLine > 0 && inLine == maxPerLine)
             {
-                across += lineSize;
-                along = 0f;
+                offset[across] += lineSize;
+                offset[along] = 0f;
                 lineSize = 0f;
                 inLine = 0;
             }
-            Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(element).size;
-            float width = fixedCellSize.x > 0f ? fixedCellSize.x : size.x + spacing.x;
-            float height = fixedCellSize.y > 0f ? fixedCellSize.y : size.y + spacing.y;
-            element.localPosition = vertical
-                ? new Vector3(across, -along, element.localPosition.z)
-                : new Vector3(along, -across, element.localPosition.z);
-            along += vertical ? height : width;
-            lineSize = Mathf.Max(lineSize, vertical ? width : height);
+            Vector2 cell = CellSize(element);
+            element.localPosition = new Vector3(offset.x, -offset.y, element.localPosition.z);
+            offset[along] += cell[along];
+            lineSize = Mathf.Max(lineSize, cell[across]);
             inLine++;
         }
     }
+
+    /// <summary>Takes the children as the elements when no order has been given.</summary>
+    private void ResetWhenEmpty()
+    {
+        if (mElements.Count == 0)
+        {
+            ResetElements();
+        }
+    }
+
+    /// <summary>
+    /// The room the element takes: fixedCellSize on each axis where it is above 0, else the
+    /// element's own widget size plus spacing.
+    /// </summary>
+    private Vector2 CellSize(Transform element)
+    {
+        Vector3 size = NGUIMath.CalculateRelativeWidgetBounds(element).size;
+        return new Vector2(
+            fixedCellSize.x > 0f ? fixedCellSize.x : size.x + spacing.x,
+            fixedCellSize.y > 0f ? fixedCellSize.y : size.y + spacing.y);
+    }
 }
